The title over the selectable rewards states how many may be picked but never how many are picked already. In a long, scrolling row the player has to count highlighted tiles to know what is left. Show the current pick count against the limit beside that title and keep it current as picks change. Leave the title as it is when there is nothing to pick.

SelectRewardTitleShow writes one string into mSelectTitleLab, the select_act_hint3 text with canSelectNum filled in. Nothing in it depends on selectItemNum, so the title reads the same at zero picks and at the limit. The only progress signal is in ChangeSelectBtnState, and it is binary: below the limit the button is disabled with red hint text, at the limit it becomes the white confirm button. With a limit of 3, one pick and two picks look identical there.

Both numbers already exist. SelectRewardItem raises and lowers selectItemNum on this widget and calls ChangeSelectBtnState, so that method is the natural moment to refresh the title. I let it call SelectRewardTitleShow before the comparison. The position matters: the disabled branch only acts when mSeBuSpr.color is not black, so a refresh placed inside that check would be skipped on the second of three picks, when the button is already disabled. Putting the counter on the button label would run into the same check and would compete with the hint and confirm texts, so the title is the better home. I also prefer reading selectItemNum to counting marked awards, because the counter then always agrees with the number that gates the button.

The select_act_hint3 text stays as it is, and the counter is appended in plain digits. That needs no new language entry and leaves every translation valid. For a limit of 2 and one pick, the present title is just the hint text for 2; afterwards it is the same text followed by " (1/2)". After a second pick it ends in " (2/2)" and the button enables under the same comparison as today. With no picks it ends in " (0/2)".

A counter makes no sense when there is nothing to choose. If canSelectNum is 0, or mSelectGiveList is null or empty, the title keeps exactly its present text, so "(0/0)" never appears. If the limit is larger than the list, the counter shows the real limit, which matches the condition that keeps the button disabled; I leave that rule alone. The refresh only assigns a label text, so running it on each toggle is cheap, and calling it again with unchanged numbers gives the same string.

Two things still have to be checked outside this code: that deselecting a tile also reaches ChangeSelectBtnState after lowering the count, which is probably so since the button has to be disabled again, and that the title label has room for the few extra characters in the longest translation. A test should pin the title at zero, one and two picks with a limit of 2, then after a deselect, and should include a limit of 3 so that a step between two disabled states is covered. It should also confirm the unchanged title for an empty list and for a limit of 0.

@@ -124,9 +124,21 @@
         mFixTitle.text = Lang.get("select_act_hint2");
     }
 
+    /// <summary>
+    /// The limit text is followed by the current pick count. With canSelectNum 2 and one tile
+    /// picked, the title ends in " (1/2)". Without selectable rewards or with a limit of 0 there
+    /// is nothing to count, so only the limit text is shown.
+    /// </summary>
     void SelectRewardTitleShow()
     {
-        mSelectTitleLab.text = Lang.get("select_act_hint3", canSelectNum.ToString());
+        string title = Lang.get("select_act_hint3", canSelectNum.ToString());
+
+        if (canSelectNum > 0 && mSelectGiveList != null && mSelectGiveList.Count > 0)
+        {
+            title = string.Format("{0} ({1}/{2})", title, selectItemNum, canSelectNum);
+        }
+
+        mSelectTitleLab.text = title;
     }
 
     /// <summary>
@@ -384,10 +396,15 @@
     /// <summary>
     /// With canSelectNum 2, zero or one pick leaves the button disabled, with red hint text. Two
     /// picks enable it, with white confirm text and wider letter spacing. The disabled branch does
-    /// nothing when the sprite is already black.
+    /// nothing when the sprite is already black. The pick count in the title is refreshed on every
+    /// call, whichever branch is taken.
     /// </summary>
     public void ChangeSelectBtnState()
     {
+        // This stays outside the branches: going from one pick to two of three leaves the button
+        // disabled, but the count still changes.
+        SelectRewardTitleShow();
+
         if (selectItemNum < canSelectNum)
         {
             if(mSeBuSpr.color != Color.black)
